A download cannot be stopped once it has begun. Closing the progress window leaves the transfer running, and its entry stays in the table of active downloads until it finishes. The user has no way to abandon a large or stalled update and try again later. It should be possible to cancel a running download, both from the window that holds it and by location id from elsewhere, and to cancel every running download at once, for example when the application closes. A cancelled download should end the way a failed one does: no file under the final name and no leftover .part file.

Today `Start` creates a `WebClient` in a local variable, hooks its progress and completion events, registers the downloader in `ActiveDownloaders` and calls `DownloadFileAsync` into the `.part` file. Nothing outside `Start` ever holds that client again, so nothing can call `CancelAsync` on it. The only way a transfer ends is by finishing or failing.

The completion handler already does the right thing for a cancelled transfer. It copies the `.part` file to the final name only when `e.Error` is null and `e.Cancelled` is false, and it deletes the `.part` file in every case. The missing piece is the trigger, not the cleanup. A cancel that goes through `WebClient.CancelAsync` ends in that same handler with `e.Cancelled` set, or at worst with an error. Either way the existing branch skips the copy, removes the entry and raises `Completed`, which the downloading dialog already listens to.

So I keep the client in a private field, `client`, which `Start` assigns instead of declaring a local. The completion handler clears it, so a downloader knows whether a transfer is in flight. A public field `CancelRequested`, in the same bare-field style as `Progress`, records that a cancel was asked for. A dialog that joins a running download through `ActiveDownloaders` can then show that it is stopping rather than offer a second cancel.

The instance method `Cancel` does nothing if `client` is null or `CancelRequested` is already true. Otherwise it sets the flag and calls `client.CancelAsync()`. The null check covers both a downloader that was constructed but never started and one whose completion has already run. The flag check keeps a second click from calling `CancelAsync` twice on the same client.

The dialog that owns the downloader can call `Cancel` directly, but the program also looks downloads up by location id. The item details view checks `ActiveDownloaders.ContainsKey(locationid)`, and the downloading dialog attaches through `TryGetValue`. A static `CancelActive(string locationid)` does that lookup and cancels. It returns whether a running download was found, so a caller can tell "cancelled" apart from "nothing to cancel". I do not give the static method the same name as the instance method. Overloading `Cancel` across static and instance forms would compile, but it reads badly at call sites.

`CancelAll` covers application shutdown. It copies `ActiveDownloaders.Values` into a new `List<Downloader>` before it loops. If a completion ran during the loop, for example when no synchronization context marshals it back to the UI thread, it would remove an entry from the dictionary being enumerated and break the loop. The copy avoids that. `System.Collections.Generic` is already imported, so no new using is needed.

I also stop the progress handler from updating `Progress` or raising `ProgressChanged` once a cancel is requested. A few progress callbacks can still arrive between `CancelAsync` and the completion. Without the check, a progress bar could keep moving after the user pressed cancel. `Progress` keeps the last value it had before the cancel.

Here is how an example plays out under both versions. Take location id 42 with a link ending in setup.exe?v=2, so the transfer writes archive\42\setup.exe.part. Under the present lines there is no way to stop it. If the dialog closes, the transfer keeps writing that file and the "42" entry stays in `ActiveDownloaders` until the server finishes, after which archive\42\setup.exe appears. Under the new lines, `CancelActive("42")` finds the entry and returns true, and `CancelAsync` aborts the request. The handler then sees `e.Cancelled`, skips the copy and deletes setup.exe.part. It also removes "42", clears `client` and raises `Completed`, so `CheckFileExists("42", ...)` stays false. A call to `CancelActive("43")` with no such download returns false and touches nothing.

Some edge cases need care. `CancelRequested` is never reset, because each downloader runs `Start` once and a retry creates a new `Downloader`. The entry stays in `ActiveDownloaders` between the cancel request and the completion, which is correct. The `.part` file is still open until then, and a new `Start` for the same id would write into it. So a window that opens in that gap attaches to the stopping downloader and sees its `Completed`. I mend the comment on `ActiveDownloaders` and the one in the completion handler to say that a cancel ends the same way. I also extend the header comment to name the three ways to cancel. The public names `ActiveDownloaders`, `Start`, `Progress`, `ProgressChanged`, `Completed`, `GetLocalFile`, `CheckFileExists`, `CheckInfoFileExists` and `CreateRSInfoFileInArchive` keep their signatures, so every existing caller compiles and behaves as before.

I considered having `Cancel` delete the `.part` file itself and remove the entry from `ActiveDownloaders` right away. I decided against it, because the file may still be held by the client at that moment. Doing it there would also duplicate cleanup the completion handler already does, and it would leave `Completed` unraised, which would strand the dialog that waits for it. Routing everything through the existing handler keeps one path for the end of a transfer.

A test should start a download against a slow source, call `CancelActive` with its id and wait until `ActiveDownloaders` no longer holds the id. It should then assert that `CheckFileExists` is false and that no `.part` file remains. It should also check that `Completed` fired once with `Cancelled` true and that `CancelActive` with an unknown id returns false. A second test should call `Cancel` on a downloader that was never started and confirm that nothing happens and `CancelRequested` stays false. A third should call `Cancel` twice and confirm that only one completion arrives.

@@ -4,6 +4,8 @@
  * window can join one. Start writes to a .part file and copies it to the final name only on
  * success. The final file marks the item as Downloaded, and the .rsinfo file that
  * CreateRSInfoFileInArchive writes beside it after an install marks it as Installed.
+ * A running download can be stopped with Cancel, CancelActive or CancelAll; it then ends like
+ * a failed one, leaving no file under the final name and no .part file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Running downloads by location id. An entry is added just before the transfer starts and
 		/// removed when it ends, so a second dialog for the same id attaches instead of starting
-		/// another.
+		/// another. A cancelled download keeps its entry until the cancel has taken effect and the
+		/// transfer has ended.
 		/// </summary>
 		public static Dictionary<string, Downloader> ActiveDownloaders = new Dictionary<string, Downloader>();
 
@@ -30,6 +33,13 @@
 		public string type;
 		public int itemid;
 		public int Progress;
+		/// <summary>
+		/// Set once Cancel has been called on a running transfer; the transfer still has to end
+		/// before Completed is raised.
+		/// </summary>
+		public bool CancelRequested;
+		/// <summary>The client of the running transfer; null before Start and after it ends.</summary>
+		private WebClient client;
 		public event DownloadProgressChangedEventHandler ProgressChanged;
 		public event AsyncCompletedEventHandler Completed;
 
@@ -65,17 +75,21 @@
 		{
 			string file = GetLocalFile(locationid, downloadlink);
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			WebClient client = new WebClient();
+			client = new WebClient();
 			client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
 			{
+				// Progress that arrives after a cancel request is not shown.
+				if (CancelRequested) return;
 				Progress = e.ProgressPercentage;
 				if (ProgressChanged != null) ProgressChanged(this, e);
 			};
 			client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
 			{
+				client = null;
 				ActiveDownloaders.Remove(locationid);
 				// A failed or cancelled transfer leaves no file under the final name, so
-				// CheckFileExists stays false; the .part file is deleted in every case.
+				// CheckFileExists stays false; the .part file is deleted in every case. A call
+				// to Cancel ends here too, with e.Cancelled set.
 				if (e.Error == null && !e.Cancelled)
 					File.Copy(file + ".part", file, true);
 				File.Delete(file + ".part");
@@ -83,6 +97,37 @@
 			};
 			ActiveDownloaders[locationid] = this;
 			client.DownloadFileAsync(new Uri(downloadlink), file + ".part");
+		}
+
+		/// <summary>
+		/// Stops the running transfer. The completion handler still runs, so the .part file is
+		/// deleted, the entry leaves ActiveDownloaders and Completed is raised with Cancelled set.
+		/// Does nothing before Start, after the transfer has ended or when already cancelling.
+		/// </summary>
+		public void Cancel()
+		{
+			if (client == null || CancelRequested)
+				return;
+			CancelRequested = true;
+			client.CancelAsync();
+		}
+
+		/// <summary>Cancels the running download for a location id; false when there is none.</summary>
+		public static bool CancelActive(string locationid)
+		{
+			Downloader downloader;
+			if (!ActiveDownloaders.TryGetValue(locationid, out downloader))
+				return false;
+			downloader.Cancel();
+			return true;
+		}
+
+		/// <summary>Cancels every running download, for instance when the application closes.</summary>
+		public static void CancelAll()
+		{
+			// A copy, because a finishing transfer removes itself from ActiveDownloaders.
+			foreach (Downloader downloader in new List<Downloader>(ActiveDownloaders.Values))
+				downloader.Cancel();
 		}
 
 		public void CreateRSInfoFileInArchive()
